The pop-out's rule is only consulted when a show starts. If the caller drops its rule while the window is still coming up, the show keeps waiting, and once the first frame arrives it can report the pop-out as shown although nobody wants it any more. The same happens when the rule merely changes its answer in the meantime. A show should stay bound to the rule until it answers: dropping the current rule should end a waiting show at once with no, and a show that had to wait should only say yes if the rule then in force still agrees. Shows abandoned before a frame should also leave nothing attached to the window.

The class promises that the pop-out comes up only while the caller's rule holds, but ShowAsync asks showRule exactly once, before it reads visualiser.Value. After that it may wait for the window's first frame and then for one more screen frame, and the final answer is simply aim.ShowsTheWire. Between the question and the answer there can be any amount of time, and nothing that happens to the rule in that time has an effect on the result.

The second half of the problem sits in the handle that ShowWith returns. Disposing it sets showRule to null if the rule is still current, and that is all. The frameWait slot is left alone, so a show that is already waiting has no idea that its reason is gone. Only Hidden or a frame can release it. If neither comes, the caller stays suspended on behalf of a rule that no longer exists.

Take a rule that returns true, with a window that does not show the wire yet. ShowAsync asks, gets true, and waits. The caller disposes its handle, and later the first frame arrives with ShowsTheWire true. At present the wait completes with true and ShowAsync returns true, with showRule being null. With the new behaviour the dispose itself completes the wait with false, ShowAsync returns false at that moment, and the later frame finds no handler from this show.

A second case has no dispose in it. The rule returns true when the show starts and false by the time the frame arrives. Today the answer is again whatever ShowsTheWire says, so true for a window that has drawn the wire. I want the rule asked again after the wait, which gives false here, and gives it before NextFrameAsync is requested, because there is no point in spending a screen frame on a pop-out that is not wanted.

Both parts are needed. Asking again after the frame would correct the answer but would still leave a show hanging after its rule is dropped, possibly for good. Releasing the wait on dispose alone would miss a rule that stays registered and changes its mind. I could poll the rule while waiting, but the class has no timer, and a rule is only a Func<bool> with no way to announce a change. Asking at each point where the method resumes is the natural limit.

Replacement needs a deliberate choice. When a newer rule takes over while a show waits, I keep the wait going and let the newer rule decide at the end, since ShowWith says that the caller's rule becomes the one that decides. Disposing the older handle then fails the existing ReferenceEquals check, so it touches neither the newer rule nor the wait. A caller that disposes first and registers afterwards does end the pending show, which is right, because for that moment no rule asks for the pop-out.

The extra screen frame is a wait like the first one, so the rule has to be asked after it too. That makes the rule run once when the window already shows the wire, twice when the first frame brings it, and at most three times when the extra frame is used. The doc on the show parameter speaks only of the moment before showing, so it must say that the question can be repeated. Rules are probably cheap conditions without side effects, which makes the repetition harmless.

Ending a wait now happens for three reasons: the window is hidden, the rule is dropped, or the frame arrives. Each has to clear the slot and then complete the task, in that order, so that a show started from the released continuation begins a fresh wait. I would rather have one private method, EndWait, do this than spread the order over three places. Hidden then becomes a single call with false, and its result for a waiting show stays what it is.

The abandoned handler is worth settling in the same step. Today onFrameShown takes itself off FrameShown only when a frame comes, so a wait released by Hidden leaves it attached. Three shows hidden before any frame leave three handlers, all of which run on the next frame to no purpose. Dropping a rule would add one more way to collect them. So I keep the means of unhooking next to the wait, as a Disposable like the one ShowWith already returns, and EndWait disposes it. After the same three rounds nothing is attached.

The identity check inside the frame handler still has to stay. If another subscriber hides the window and a new show begins while FrameShown is being raised, the old handler can still be called, because the delegate list under invocation does not change. Comparing frameWait with its own current makes such a late call do nothing instead of completing the newer wait with a frame that was not meant for it.

Order matters on dispose as well. The TaskCompletionSource is created without options, so completing it can run the waiting caller's continuation right inside the dispose, just as Hidden can today. That is why showRule is cleared before the wait is ended: a continuation that immediately tries another show must already find no rule. AimAtPoint and SpotAim both already branch on a false result from ShowAsync, so the earlier no arrives on a path they handle.

Tests can use a fake aim that raises FrameShown on demand and a fake screen that counts its frames. They should pin down that disposing the current handle completes a waiting show with false without any frame, that disposing a replaced handle leaves it waiting, and that the newer rule then decides. A rule that turns to no before the first frame should give false with zero screen frames requested, and one that turns to no during the extra frame should give false even if ShowsTheWire is true. Finally, after Hidden or a dropped rule, the fake's FrameShown should have no subscribers left.

@@ -7,13 +7,16 @@
     /// <summary>
     /// Whether the pop-out should be up. A caller states its rule with <see cref="ShowWith"/>,
     /// and <see cref="ShowAsync"/> brings the pop-out up only while that rule holds, waiting for
-    /// the window's first frame when it is not yet showing.
+    /// the window's first frame when it is not yet showing. A show that waits stays bound to the
+    /// rule: dropping the rule ends the wait, and the rule is asked again once the wait is over.
     /// </summary>
     public sealed class VisualiserOnScreen {
         private readonly Lazy<IVisualiserAim> visualiser;
         private readonly IScreenCatchUp screen;
         private Func<bool> showRule;
         private TaskCompletionSource<bool> frameWait;
+        // Set and cleared together with frameWait; takes that wait's handler off the window.
+        private IDisposable frameHook;
 
         public VisualiserOnScreen(
             Lazy<IVisualiserAim> visualiser,
@@ -26,8 +29,14 @@
         /// <summary>
         /// Makes the caller's rule the one that decides whether the pop-out shows.
         /// </summary>
-        /// <param name="show">Asked each time the pop-out is about to be shown.</param>
-        /// <returns>Drops the rule again, if it is still the current one.</returns>
+        /// <param name="show">
+        /// Asked each time the pop-out is about to be shown, and again whenever a show has waited
+        /// for the window.
+        /// </param>
+        /// <returns>
+        /// Drops the rule again, if it is still the current one, and with it a show that still
+        /// waits for the window's first frame.
+        /// </returns>
         public IDisposable ShowWith(Func<bool> show) {
             ArgumentNullException.ThrowIfNull(show);
             showRule = show;
@@ -38,7 +47,10 @@
                     if (ReferenceEquals(
                             showRule,
                             show)) {
+                        // The rule goes first: releasing the wait can run the waiting caller on,
+                        // and a show it starts from there must already find no rule.
                         showRule = null;
+                        EndWait(false);
                     }
                 });
         }
@@ -48,21 +60,19 @@
         /// no longer come.
         /// </summary>
         public void Hidden() {
-            // Cleared before release, so a ShowAsync that starts next begins a fresh wait.
-            TaskCompletionSource<bool> wait = frameWait;
-            frameWait = null;
-            wait?.TrySetResult(false);
+            EndWait(false);
         }
 
         /// <summary>
         /// Whether the pop-out shows the wire. Fails at once when no rule asks for it;
         /// otherwise waits for the window's first frame and, if it still does not show
-        /// the wire, for one more screen frame.
+        /// the wire, for one more screen frame. After each of these waits the rule is asked
+        /// again, and its no is the answer whatever the window shows.
         /// </summary>
         public async Task<bool> ShowAsync() {
             // A missing rule counts as no; the rule is asked before the window is touched, so a
             // refused show never creates the visualiser.
-            if (showRule?.Invoke() != true) {
+            if (!RuleHolds()) {
                 return false;
             }
             // Reading Value creates the visualiser on first use; later calls reuse the same one.
@@ -70,18 +80,20 @@
             if (aim.ShowsTheWire) {
                 return true;
             }
-            // False when Hidden released the wait before a frame came, so a hidden window is never
-            // reported as shown.
+            // False when Hidden or a dropped rule released the wait before a frame came, so neither
+            // a hidden window nor an unwanted one is reported as shown.
             bool shown = await WaitForFrame(aim);
-            if (!shown) {
+            // The rule may have been replaced or changed its answer while the window came up.
+            if (!shown || !RuleHolds()) {
                 return false;
             }
-            if (!aim.ShowsTheWire) {
-                // The first frame can arrive before the wire is drawn, so one more screen frame is
-                // given; after that the answer stands.
-                await screen.NextFrameAsync();
+            if (aim.ShowsTheWire) {
+                return true;
             }
-            return aim.ShowsTheWire;
+            // The first frame can arrive before the wire is drawn, so one more screen frame is
+            // given; after that the answer stands.
+            await screen.NextFrameAsync();
+            return RuleHolds() && aim.ShowsTheWire;
         }
 
         private Task<bool> WaitForFrame(IVisualiserAim aim) {
@@ -91,22 +103,37 @@
                 return wait.Task;
             }
             TaskCompletionSource<bool> current = new TaskCompletionSource<bool>();
-            frameWait = current;
-
-            // Unhooked once there, so later frames do not signal the task again
-            Action onFrameShown = null;
-            onFrameShown = () => {
-                aim.FrameShown -= onFrameShown;
-                // Only clears the slot if Hidden or a newer wait has not already replaced it.
+            Action onFrameShown = () => {
+                // A frame being raised can still reach a handler that was just unhooked; it must
+                // not end a newer wait.
                 if (ReferenceEquals(
                         frameWait,
                         current)) {
-                    frameWait = null;
+                    EndWait(true);
                 }
-                current.TrySetResult(true);
             };
+            frameWait = current;
+            frameHook = Disposable.Create(() => aim.FrameShown -= onFrameShown);
             aim.FrameShown += onFrameShown;
             return current.Task;
         }
+
+        /// <summary>
+        /// Ends the wait for a first frame, if there is one, and unhooks it from the window.
+        /// </summary>
+        /// <param name="shown">Whether the frame came.</param>
+        private void EndWait(bool shown) {
+            // Cleared before release, so a ShowAsync that starts next begins a fresh wait.
+            TaskCompletionSource<bool> wait = frameWait;
+            IDisposable hook = frameHook;
+            frameWait = null;
+            frameHook = null;
+            hook?.Dispose();
+            wait?.TrySetResult(shown);
+        }
+
+        private bool RuleHolds() {
+            return showRule?.Invoke() == true;
+        }
     }
 }
